When several rewards are shown at once, every floating text starts from exactly the same world point, so with a short or zero delay the texts can cover each other. Let callers optionally spread the starting points apart per reward, leaving existing calls unchanged.

Each reward gets its own flight config, but the position handed to MakeConfig is always _worldPosition. The only thing separating one flight from the next is the start delay. With a delay of 0 all the texts probably appear on top of each other, and with a short one the earlier text is likely still near the origin when the next starts. Callers can only stretch the delay, which slows the whole sequence down.

I want the caller to supply a world-space step, with each flight starting one step further along than the previous one. A full Vector3 suits this better than a single vertical distance, because the action already works in world positions and only the caller knows which direction has room on its screen. A fixed built-in step would be simpler, but it would move the texts for everyone. The order board passes its business behaviour's transform position, a delay of 0.5 and an immediate presentation, and it should keep getting what it gets now. So the step goes last in the constructor, as an optional argument that defaults to the zero vector.

Take a world position of (2, 1, 0) and three rewards. Today all three configs are made with (2, 1, 0). With a step of (0, 0.5, 0) they are made with (2, 1, 0), (2, 1.5, 0) and (2, 2, 0). If the step is omitted, index times zero adds nothing and all three stay at (2, 1, 0). The first reward always starts at the given position, so the row grows away from it and is not centred on it. A caller who wants it centred can shift the position passed in.

The step is multiplied by the per-iteration index, so it does not touch the delay or the completion callback. The description of the action says all flights start from one position, which stops being true once a step is given, so that wording has to follow. A test should pin the positions passed to the config factory with and without a step, including a single reward, where the step must have no effect. It still has to be checked that the factory uses that position as the start of the flight.

@@ -1,5 +1,6 @@
 /*
- * Plays a floating-text flight for each reward, starting from one world position. With a
+ * Plays a floating-text flight for each reward, starting from one world position, or from evenly
+ * spaced positions leading away from it when a spacing is given. With a
  * ViewPresentation type, the animation is pushed onto ViewPresentationManager and removed once the
  * last reward's flight completes; without one it runs at once. Each reward's displayed value is
  * lowered before its flight and raised again in that flight's completion callback. Flight start
@@ -28,9 +29,16 @@
         
         private ViewPresentation? _type;
     
-        public GameActionShowFloatingTextFlyingObjects(List<Belsavel.Rewards.IReward> rewards, Vector3 worldPosition, float delay, ViewPresentation? type = null)
+        /// <summary>
+        /// World-space step between the starting positions of consecutive rewards. Zero starts every
+        /// flight from the same position.
+        /// </summary>
+        private Vector3 _spacing;
+
+        public GameActionShowFloatingTextFlyingObjects(List<Belsavel.Rewards.IReward> rewards, Vector3 worldPosition, float delay, ViewPresentation? type = null, Vector3 spacing = default(Vector3))
         {
             _worldPosition = worldPosition;
+            _spacing = spacing;
             _rewards = rewards;
             _type = type;
             _delay = delay;
@@ -71,7 +79,10 @@
                 // Delays grow linearly. For example, with _delay 0.25 and three rewards, the
                 // flights start after 0, 0.25 and 0.5.
                 float defaultDelay = delay;
-                IFlyingObjectConfig config = FlyingObjectConfigFactoryManager.GetFactory().MakeConfig(reward, _worldPosition);
+
+                // The first reward starts at _worldPosition, each later one a further _spacing away.
+                Vector3 startPosition = _worldPosition + _spacing * index;
+                IFlyingObjectConfig config = FlyingObjectConfigFactoryManager.GetFactory().MakeConfig(reward, startPosition);
                 config.prefabName = kPrefabName;
                 config.delay = defaultDelay;
                 config.completionCallback = () => {
